The XML description of a model always carries everything the model holds: events, observations, report settings, notes and application sections. Someone who wants to pass on just the model's structure and parameters, or start a new study from it, has to delete those parts from the text by hand. Let the caller choose which of these five parts are filled. A part that is left out should still appear as an empty section, so the document keeps its layout. Without a choice the output stays as it is today. When events are left out, generating should not reset the model.

Generate has one switch today, SerializeDefaults, and it only decides whether values equal to those of a new object are written. Nothing decides whether a whole part of the model goes into the text. The calls for events, observations, the report and the notes run unconditionally, and the application sections depend only on AppXML being non-null. A caller who wants the structure without the data of one study gets both and has to clean up the result.

The parts worth choosing are those that belong to a particular use of the model rather than to its definition: Events, Observations, Report, Notes and Applications. The two correlation sections sit between events and observations, but I leave them unconditional because they describe parameters, and parameters are always part of the model. The plot, simulator and fitter settings also stay, since the plot and fitter settings already shrink to what differs from the defaults, and the simulator section is a short list of settings, the preset and the profile members that differ. Making everything selectable would invite combinations that make no sense, such as links without objects.

For the choice itself I prefer one flags value over five booleans next to SerializeDefaults. Five booleans would work, but a single value can be combined, passed on and given a plain default. I nest the enum in XmlGenerator so that a name as general as Sections cannot collide with another type in the namespace. The property is Content, and the constructor sets it to Sections.All. I set it there rather than with a property initializer because the surrounding code keeps to older C# forms, and I do not want to raise the language version for this.

The default matters because two callers exist. One builds the generator with the class name "TWorkModel", copies its own SerializeDefaults over and parses Code as an XDocument; the other is a method on the model that sets SerializeDefaults and returns Code. Neither knows of a selection, so both get Sections.All and every call runs in the same order as now. The constructor signature stays as it is, so both still compile.

The main design question is what a part that was left out looks like in the text. Dropping the element would be the shortest form, but it would give the reader a document shape it may never have met. Today the Events element is created as the argument of GenerateEvents, before anything is known about how many events there are, so a model without events already yields an empty section. I keep to that: the element is always added and only its content depends on the choice. ModGenerator probably reads an empty section without trouble for that reason, though loading such a text back still has to be checked.

Four of the five parts have the same form, a section element handed to a method that fills it. A small helper, AddSection, takes the element name, the flag and the filling method, adds the element, and calls the method only if Content has the flag. That avoids repeating the element and the condition four times in Generate. I pass the element name explicitly instead of deriving it from the enum member, because the name is part of the stored format and should not change if somebody renames a flag. The application sections are filled by a loop inside Generate that already has a condition, so there I just extend that condition.

The events have a side effect that needs care. They are written through the model's objects, which changes the event constants, and model.Reset at the end puts that right. If the events are left out, nothing has been pushed through the objects and there is nothing to undo, yet an unconditional Reset would still act on the model. So I tie Reset to the same flag. The file's header comment says that Generate ends with model.Reset, which is then only true when events were written, so that sentence has to change too.

Take a model with two events, a non-empty note and one AppXML entry. At present all three parts are filled, the application loop runs once, and Reset is called. With Content set to Sections.All the same happens. With Content set to Sections.Observations | Sections.Report, the text has empty Events, Notes and Applications elements in their usual positions, the loop does not run, and Reset is not called. With Sections.None all five are empty, while objects, properties, links and correlations are still there.

One combination deserves a warning. Report sliders probably refer to events by number, so a text with Report but without Events could hold a slider that points at an event that is not there. I do not couple the two flags silently, because a caller who asks for the report should get it. Whether the reader tolerates such a slider has to be checked, and leaving out both is the safe choice until then.

A test should first pin down that a generator with an untouched Content gives the same text as one set explicitly to Sections.All. Then, for each flag removed from All in turn, the matching element should exist with no children and the other sections should equal those of the full text. A last case should leave out Events and confirm that the event constants of the model's objects are the same before and after Generate.

@@ -3,9 +3,10 @@
  * leaves the result in Code. Generate walks the model one section at a time: each helper appends
  * elements under a section element made by Add, and values go through AddValue, which picks their
  * text form and type attribute. Unless SerializeDefaults is set, values are compared with those of
- * a freshly created default instance, and only those that differ are written. Events are converted
- * by writing them through their objects, so Generate ends with model.Reset. The doc field is
- * rebuilt on every call.
+ * a freshly created default instance, and only those that differ are written. Content selects which
+ * of the optional sections are filled; the others are written as empty section elements. Events are
+ * converted by writing them through their objects, so Generate ends with model.Reset if it has
+ * written them. The doc field is rebuilt on every call.
  */
 namespace Sysatro.Dorvoza.ModWrk
 {
@@ -47,10 +48,30 @@
       /// <summary>The generated text.</summary>
       public string Code { get; protected set; }
 
+      /// <summary>The sections that can be left without content.</summary>
+      [Flags]
+      public enum Sections
+      {
+         None = 0,
+         Events = 1,
+         Observations = 2,
+         Report = 4,
+         Notes = 8,
+         Applications = 16,
+         All = Events | Observations | Report | Notes | Applications
+      }
+
+      /// <summary>
+      /// The optional sections to fill, all of them by default. The others are written as empty
+      /// elements; sections without a flag are always filled.
+      /// </summary>
+      public Sections Content { get; set; }
+
       public XmlGenerator(TWorkModel model, string className)
       {
          this.model = model;
          this.className = className;
+         this.Content = Sections.All;
       }
 
       public virtual void Generate()
@@ -83,13 +104,13 @@
             e.SetAttribute("target", link.target.Name);
          }
 
-         this.GenerateEvents(Add(root, "Events"));
+         this.AddSection(root, "Events", Sections.Events, this.GenerateEvents);
          this.GenerateCorrelations(Add(root, "Correlations"), this.model.Corr, false);
          this.GenerateCorrelations(Add(root, "Porrelations"), this.model.Porr, true);
-         this.GenerateObservations(Add(root, "Observations"));
+         this.AddSection(root, "Observations", Sections.Observations, this.GenerateObservations);
          // Plot settings are compared member by member with a new TPlotSet.
          this.GenerateMembers(Add(root, "Plot"), "", this.model.PlotSet, new TPlotSet());
-         this.GenerateReport(Add(root, "Report"));
+         this.AddSection(root, "Report", Sections.Report, this.GenerateReport);
 
          XmlElement simulator = Add(root, "Simulator");
          SimSet settings = this.model.Simulator.Settings;
@@ -117,10 +138,10 @@
 
          this.GenerateMembers(simulator, "Profile.", settings.Profile, new Profile());
          this.GenerateMembers(Add(root, "Fitter"), "", this.model.Fitter.Settings, new FitSet());
-         this.GenerateNotes(Add(root, "Notes"));
+         this.AddSection(root, "Notes", Sections.Notes, this.GenerateNotes);
 
          XmlElement apps = Add(root, "Applications");
-         if (this.model.AppXML != null)
+         if (this.model.AppXML != null && this.Content.HasFlag(Sections.Applications))
          {
             foreach (var app in this.model.AppXML)
             {
@@ -130,8 +151,12 @@
             }
          }
 
-         // Writing the events through the objects left their event constants changed.
-         this.model.Reset();
+         // Writing the events through the objects left their event constants changed. Without
+         // events the model was only read, so it is left alone.
+         if (this.Content.HasFlag(Sections.Events))
+         {
+            this.model.Reset();
+         }
 
          // Omitting the declaration makes Code start directly with the root element.
          var settingsXml = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
@@ -349,6 +374,19 @@
       }
 
       /// <summary>
+      /// Adds a section that Content can leave out. The element itself is always written, so a
+      /// section left out looks like one the model has nothing for.
+      /// </summary>
+      private void AddSection(XmlElement root, string name, Sections section, Action<XmlElement> generate)
+      {
+         XmlElement e = Add(root, name);
+         if (this.Content.HasFlag(section))
+         {
+            generate(e);
+         }
+      }
+
+      /// <summary>
       /// Writes a value element with the type name ModGenerator converts it by; model objects
       /// and symbols are written as their names, units with their quantity.
       /// </summary>
